The shortcut mapping helper is hard to read. Every mention of the configuration or logical key type is written out with its full namespace, because both type namespaces are imported and the short names would clash. On top of that, `map` declares a result variable, assigns it in each branch and returns it at the end, and needs a comment to explain why that works. The mapping should read as a plain table from each logical key to its configuration key. The public signature, the order of the flags and the throw for unknown keys must stay exactly as they are.

Today `mapToConfig` builds a `genrap.ui.compLib.types.Shortcut` from an `ELSpecialKey`. It passes Alt, Ctrl and Shift to `ActiveShortcut.create` in that order, together with the key that `map` returns. The result goes into a local named `shortcut`, which is returned on the next line. `map` takes a `genrap.logic.intf.types.SpecialKey` and walks a long `else if` chain of predicates. Each branch assigns `result = genrap.ui.compLib.types.SpecialKey.createX()`, the last `else` throws `ocean.common.Err.errM(key)`, and a single `return result;` closes the method.

The fully qualified names are there for a reason. The file imports both `genrap.logic.intf.types` and `genrap.ui.compLib.types`, and both namespaces almost certainly define a `SpecialKey`, since the code qualifies every use of that name on both sides. `Shortcut` is qualified in the same way, so it is probably defined twice as well. The file already solves this kind of clash once, with the alias `ELSpecialKey`. The same tool works for the other three names. With `ConfigShortcut`, `ConfigSpecialKey` and `LogicalSpecialKey` declared next to the existing alias, each branch shrinks to something like `return ConfigSpecialKey.createF5();`. That way the mapping reads as a table rather than as namespace noise.

The second weakness is the assign-then-return idiom in `map`. The method carries a comment explaining that `result` is assigned in every branch except the last, which throws. That comment exists because the reader otherwise has to check the whole chain to be sure `result` is definitely assigned. If each branch returns its key directly, the compiler makes the same guarantee with no explanation needed. A branch that forgot to return would simply not compile. The local `shortcut` in `mapToConfig` adds nothing either, so that method can return its expression directly.

I also considered the alternative the code seems to hint at: dropping one of the two namespace imports and qualifying only the types from the other. That would shorten one side but not the other. It would also make the file depend on which import happens to be missing, which is fragile if anything else in the file relies on either namespace. `ActiveShortcut` is probably resolved through the `genrap.ui.compLib.types` import, and I do not want to disturb that. Aliases leave both imports untouched and name each type by its role.

Another option is to turn the chain into separate `if` statements, each returning, with no `else`. With early returns the two forms behave the same, but that would rewrite every `} else if` line as well. The existing comment says the first predicate that holds picks the branch. Keeping the `else if` structure shows that directly, and it keeps the change focused on the assignments and the names.

The public surface has to stay identical. `mapToConfig` is public and static, and its return type written as `ConfigShortcut` is the same type as `genrap.ui.compLib.types.Shortcut`. A C# alias is only a compile-time name, so callers see no difference in signature or metadata. `map` is private, so changing its spelled-out parameter and return types affects nothing outside the class. The parameter `elSpecialKey` and the method names stay as they are.

I need to place the aliases carefully. Alias directives inside the namespace body are resolved without considering the other using directives in the same block. So each target must be written in full, `genrap.ui.compLib.types.Shortcut` and so on, exactly like the existing `ELSpecialKey` alias. The new names `ConfigShortcut`, `ConfigSpecialKey` and `LogicalSpecialKey` do not collide with anything the file references. They are prefixed so they cannot clash with the imported `Shortcut` and `SpecialKey` types either.

Behaviour stays the same. Take a logical Ctrl+F5. Today `map` evaluates the chain up to `isF5()`, assigns `createF5()` to `result`, falls to `return result;`, and `mapToConfig` wraps it with `create(false, true, false, F5)` and `createShortcut`. After the change, `map` returns `ConfigSpecialKey.createF5()` at the same branch. `mapToConfig` passes the same three flags in the same order and returns `ConfigShortcut.createShortcut(...)` directly. The resulting object comes from the same factory calls with the same arguments.

An ordinary key works the same way. Today `isOrdinary()` leads to `createOrdinary(key.asOrdinary())` assigned to `result`. Afterwards it is returned immediately with the same argument. A key that satisfies none of the predicates still reaches the final `else` and throws `ocean.common.Err.errM(key)`. The exception still propagates out of `mapToConfig` unchanged, because neither method gains a catch or a fallback. The predicates are still tested in the same order, so even a key that matched several of them would pick the same branch.

For comments, the one about `result` being assigned in every branch becomes false once `result` no longer exists. I replace it with a shorter note that each branch returns its key and the last one throws. The comment about predicate order and new keys needing their own branch still holds and stays. So do the notes on ordinary keys and on the unmatched case. The mapToConfig comment about flag order and the Ctrl+F5 example is still accurate, because `Shortcut.createShortcut` is the same factory reached through the alias. The file header still describes the behaviour correctly.

A test should pin down the mapping itself so that the refactoring cannot drift. It should check each logical key against the configuration key it should produce, and check that an ordinary key carries its `asOrdinary` value through. It should also check that an unmapped key still makes `mapToConfig` throw. A further case should set exactly one of Alt, Ctrl and Shift at a time and check that the flag lands in the matching position of the created shortcut. That guards the argument order the comment warns about.

Everything else stays as it is. That includes the class name, its documentation comments, the `ELSpecialKey` alias and both namespace imports. The change amounts to three alias directives, the two signatures, the direct return in `mapToConfig`, and a chain whose branches return instead of assign.

@@ -10,6 +10,9 @@
     using genrap.logic.intf.types;
     using genrap.ui.compLib.types;
     using ELSpecialKey = genrap.logic.intf.types.ELSpecialKey;
+    using ConfigShortcut = genrap.ui.compLib.types.Shortcut;
+    using ConfigSpecialKey = genrap.ui.compLib.types.SpecialKey;
+    using LogicalSpecialKey = genrap.logic.intf.types.SpecialKey;
 
 
     /// <summary>
@@ -23,14 +26,13 @@
         /// </summary>
         /// <param name="elSpecialKey">logical special key</param>
         /// <returns>configuration special key object</returns>
-        public static genrap.ui.compLib.types.Shortcut mapToConfig(ELSpecialKey elSpecialKey) {
+        public static ConfigShortcut mapToConfig(ELSpecialKey elSpecialKey) {
             // ActiveShortcut.create takes the flags in the order Alt, Ctrl, Shift, and that order
             // must be kept when editing, since swapping arguments would silently remap modifiers.
             // For example, a logical Ctrl+F5 becomes create(false, true, false, F5) wrapped by
             // Shortcut.createShortcut.
-            genrap.ui.compLib.types.Shortcut shortcut = genrap.ui.compLib.types.Shortcut.createShortcut(ActiveShortcut.create(elSpecialKey.getAlt(),
+            return ConfigShortcut.createShortcut(ActiveShortcut.create(elSpecialKey.getAlt(),
                 elSpecialKey.getCtrl(), elSpecialKey.getShift(), map(elSpecialKey.getKey())));
-            return shortcut;
         }
 
         /// <summary>
@@ -38,79 +40,77 @@
         /// </summary>
         /// <param name="key">logical special key</param>
         /// <returns>configuration special key object</returns>
-        private static genrap.ui.compLib.types.SpecialKey map(genrap.logic.intf.types.SpecialKey key)
+        private static ConfigSpecialKey map(LogicalSpecialKey key)
         {
-            // result is assigned in every branch except the last, which throws, so the return
-            // always yields a mapped key.
-            genrap.ui.compLib.types.SpecialKey result;
+            // Every branch returns its mapped key directly and the last one throws, so no path
+            // leaves the chain without a result.
             // The first predicate that holds picks the branch, so branch order only matters if a
             // key could satisfy more than one test. Any new logical key needs its own branch here,
             // or it reaches the throw.
             if (key.isBackspace()) {
-                result = genrap.ui.compLib.types.SpecialKey.createBackspace();
+                return ConfigSpecialKey.createBackspace();
             } else if (key.isDelete()) {
-                result = genrap.ui.compLib.types.SpecialKey.createDelete();
+                return ConfigSpecialKey.createDelete();
             } else if (key.isDown()) {
-                result = genrap.ui.compLib.types.SpecialKey.createDown();
+                return ConfigSpecialKey.createDown();
             } else if (key.isEnd()) {
-                result = genrap.ui.compLib.types.SpecialKey.createEnd();
+                return ConfigSpecialKey.createEnd();
             } else if (key.isEnter()) {
-                result = genrap.ui.compLib.types.SpecialKey.createEnter();
+                return ConfigSpecialKey.createEnter();
             } else if (key.isEscape()) {
-                result = genrap.ui.compLib.types.SpecialKey.createEscape();
+                return ConfigSpecialKey.createEscape();
             } else if (key.isF1()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF1();
+                return ConfigSpecialKey.createF1();
             } else if (key.isF10()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF10();
+                return ConfigSpecialKey.createF10();
             } else if (key.isF11()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF11();
+                return ConfigSpecialKey.createF11();
             } else if (key.isF12()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF12();
+                return ConfigSpecialKey.createF12();
             } else if (key.isF2()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF2();
+                return ConfigSpecialKey.createF2();
             } else if (key.isF3()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF3();
+                return ConfigSpecialKey.createF3();
             } else if (key.isF4()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF4();
+                return ConfigSpecialKey.createF4();
             } else if (key.isF5()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF5();
+                return ConfigSpecialKey.createF5();
             } else if (key.isF6()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF6();
+                return ConfigSpecialKey.createF6();
             } else if (key.isF7()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF7();
+                return ConfigSpecialKey.createF7();
             } else if (key.isF8()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF8();
+                return ConfigSpecialKey.createF8();
             } else if (key.isF9()) {
-                result = genrap.ui.compLib.types.SpecialKey.createF9();
+                return ConfigSpecialKey.createF9();
             } else if (key.isHome()) {
-                result = genrap.ui.compLib.types.SpecialKey.createHome();
+                return ConfigSpecialKey.createHome();
             } else if (key.isInsert()) {
-                result = genrap.ui.compLib.types.SpecialKey.createInsert();
+                return ConfigSpecialKey.createInsert();
             } else if (key.isLeft()) {
-                result = genrap.ui.compLib.types.SpecialKey.createLeft();
+                return ConfigSpecialKey.createLeft();
             } else if (key.isOrdinary()) {
                 // Ordinary keys are the only case carrying data: the value from asOrdinary is
                 // passed to createOrdinary, while every other key maps to a fixed named key.
-                result = genrap.ui.compLib.types.SpecialKey.createOrdinary(key.asOrdinary());
+                return ConfigSpecialKey.createOrdinary(key.asOrdinary());
             } else if (key.isPageDown()) {
-                result = genrap.ui.compLib.types.SpecialKey.createPageDown();
+                return ConfigSpecialKey.createPageDown();
             } else if (key.isPageUp()) {
-                result = genrap.ui.compLib.types.SpecialKey.createPageUp();
+                return ConfigSpecialKey.createPageUp();
             } else if (key.isRight()) {
-                result = genrap.ui.compLib.types.SpecialKey.createRight();
+                return ConfigSpecialKey.createRight();
             } else if (key.isSpacebar()) {
-                result = genrap.ui.compLib.types.SpecialKey.createSpacebar();
+                return ConfigSpecialKey.createSpacebar();
             } else if (key.isTab()) {
-                result = genrap.ui.compLib.types.SpecialKey.createTab();
+                return ConfigSpecialKey.createTab();
             } else if (key.isUp()) {
-                result = genrap.ui.compLib.types.SpecialKey.createUp();
+                return ConfigSpecialKey.createUp();
             } else {
                 // Unmatched keys raise the error that ocean.common.Err.errM builds from the key
                 // itself; there is no fallback mapping, so callers of mapToConfig receive the
                 // exception.
                 throw ocean.common.Err.errM(key);
             }
-            return result;
         }
     }
 }
